When a required field is left blank, several editor validators report the wrong problem. An empty password box ends up with the length message, an empty value with a minimum length gets the minimum-length message, and a required email, phone or mobile field holding only spaces can be told its format is wrong. Users should see the first thing that failed: a missing value is reported as missing, in the existing wording. The secure password box must behave the same way, and callers should be able to run the plain empty check on it too. What is accepted or rejected must not change.

The validators with more than one check all share a weakness: each check writes its outcome into the same result, and nothing stops the method after a failure. The second check runs regardless, and if it also fails it replaces both the message in the result and the ErrorText on the editor. The header comment says so plainly: the result holds only the last failure. For a blank field that is the wrong one to keep, because the later check is usually a consequence of the earlier one.

The password validator is the clearest case. It tests the trimmed text for emptiness and sets "密码不能为空", then tests the raw length against 6 and 12. An empty box has length 0, which is below 6, so the second test always fails too and the user is told about length. The specific message can only survive when the box holds between 6 and 12 characters that are all spaces, which is the least likely way to leave a password out.

ValidateFundPwdEx repeats the same two steps for DevSecureTextBox, so it has the same defect. ValidateNull has it in another form: an empty value with minLength 3 fails the empty test, then fails the length test as well and ends with the minimum-length message. With the default minLength of 0 the length test cannot fail, so the problem only shows for callers that pass a minimum.

The email, telephone and mobile validators are subtler. Their empty check trims, but the guard before the format check does not, so a truly empty string skips the format check and keeps the right message. Text made only of spaces does not. With isAllowEmpty false and three spaces in the box, the empty check fails, the length is 3, and the format check runs too. If it rejects the spaces, as it probably does, its message replaces the one about a missing value.

The rule I want is simple: a method stops at its first failed check. I could get there by turning the second condition into an else branch in each place. That would work, but it leaves the same block of empty-check code copied across every one of these methods, and that copying is how the same mistake comes to sit in all of them. Returning as soon as the empty check fails makes the order explicit and lets me drop the copies.

The file already has a method for the empty check. ValidateEmpty trims the text, builds its message from a subject plus "不能为空", sets ErrorText and focuses the editor. Called with "密码" it gives exactly the text the password validator writes by hand, and with "邮箱" exactly the email one. The telephone and mobile methods already concatenate subject with the same suffix, so passing their subject through keeps their wording as well.

ValidateEmpty takes a TextEdit, and I have no ground for assuming DevSecureTextBox can be passed there, since the file keeps separate overloads for it elsewhere. I therefore give ValidateEmpty an overload for the secure box, using only the members ValidateFundPwdEx already uses: Text, ErrorText and Focus. Making it public fits the surrounding extension methods and lets a form run the plain empty check on a secure box. If the type does turn out to derive from TextEdit, the more specific overload is chosen and does the same work, so existing calls are unaffected.

Email, telephone and mobile also carry the isAllowEmpty switch. I put that decision in one small private method, ValidateRequired, which either delegates to ValidateEmpty or returns a clean result with an empty ErrorMsg. Keeping ErrorMsg empty rather than null matters, because these methods return that same result when the text is fine, and callers probably show or concatenate it without a null check. It is private because it only serves these validators and adds nothing a form needs.

ValidateNull stays apart. It works on a BaseEdit and reads EditValue rather than Text, it does not trim, and it deliberately leaves focus where it is. Routing it through ValidateEmpty would change all three. A return inside its empty branch is enough, and the comment about focus remains true. The statement that the length test runs even after an empty failure becomes false, so I reword that part.

Taking an empty password box through both versions: today Trim gives length 0, the result gets "密码不能为空", then 0 < 6 holds and the length message takes over. Afterwards ValidateEmpty returns a result with HasError true and "密码不能为空", and the method returns it at once. A box holding "abc" passes the empty check in both versions and still fails on length, since 3 is below 6. A box with eight spaces fails as empty in both.

For a required email box holding three spaces, the present code sets "邮箱不能为空" and then goes on to IsEmail, whose rejection would replace it. With the new order the empty result is returned and IsEmail is never asked. If isAllowEmpty is true, ValidateRequired returns a clean result, the untrimmed length of 3 lets the text through to IsEmail, and the outcome is what it is today. I keep that behaviour on purpose: whether spaces should count as an allowed blank is a separate question.

The set of accepted values does not move. A value was rejected before if either check failed, and it still is, because returning early only skips a check whose outcome could not turn a failure into a pass. What a caller can notice is the message in the result and on the editor, plus the fact that ErrorText and focus are set once instead of twice for a field that fails both checks. The query, phone-bank and bank password validators share the fund-password rules according to their comment, so they gain the better message as well.

I build on the result that ValidateEmpty returns instead of passing one into a helper to be filled. ValidateResult is declared elsewhere, and if it happens to be a value type, a helper that mutated its argument would lose the changes. Returning it is right either way. The later length and format blocks can go on writing to the local variable just as they do now, so I leave them alone.

A test should pin the message rather than only HasError, since HasError is already correct today. The useful cases are an empty box, a box of three spaces and a box of eight spaces for both password types, all expecting "密码不能为空"; a short non-blank password expecting the length message; and ValidateNull on an empty value with minLength 3 and with the default. For email, telephone and mobile I would cover three spaces with isAllowEmpty false, and an empty string with it true, which must come back without error and with an empty ErrorMsg.

@@ -2,8 +2,9 @@
  * Extension methods that validate DevExpress editors and report the outcome as a ValidateResult.
  * Each validator starts with HasError false and an empty ErrorMsg. On failure it sets both and
  * copies the message into the editor's ErrorText so the editor shows its error mark. Most
- * validators also move focus to the editor. When two checks in one method both fail, the later
- * message overwrites the earlier one, so the result holds only the last failure. The FocusCtrInTab
+ * validators also move focus to the editor. A method with more than one check stops at the first
+ * one that fails, so a required value that is missing is reported as missing rather than as too
+ * short or badly formatted. The FocusCtrInTab
  * helpers and ValidateEmptyBelongToTabControl bring a failing editor's tab page forward.
  */
 using System;
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// 获取安全文本框的验证结果
+        /// </summary>
+        /// <param name="textEdit"></param>
+        /// <param name="subject"></param>
+        /// <returns></returns>
+        public static ValidateResult ValidateEmpty(this DevSecureTextBox textEdit, string subject)
+        {
+            // Same check as the TextEdit overload: the text is trimmed, so only spaces counts as
+            // empty.
+            ValidateResult result = new ValidateResult();
+            result.ErrorMsg = string.Empty;
+
+            if (textEdit.Text.Trim().Length == 0)
+            {
+                result.HasError = true;
+                result.ErrorMsg = subject + "不能为空";
+                textEdit.ErrorText = result.ErrorMsg;
+                textEdit.Focus();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取编辑控件的验证结果
         /// </summary>
         /// <param name="edit"></param>
@@ -70,19 +94,16 @@
         /// <returns></returns>
         public static ValidateResult ValidateFundPwd(this TextEdit textEdit)
         {
-            ValidateResult result = new ValidateResult();
-            result.ErrorMsg = string.Empty;
-            if (textEdit.Text.Trim().Length==0)
-            {
-                result.HasError = true;
-                result.ErrorMsg = "密码不能为空";
-                textEdit.ErrorText = result.ErrorMsg;
-                textEdit.Focus();
-            }
-
-            // The length check runs on the untrimmed text and always after the empty check. An
-            // empty box therefore ends with the length message, since 0 is below 6, and padding
-            // spaces count toward the 6 to 12 range.
+            // A missing password is reported as missing; the length is judged only once there is
+            // something to measure.
+            ValidateResult result = textEdit.ValidateEmpty("密码");
+            if (result.HasError)
+            {
+                return result;
+            }
+
+            // The length check runs on the untrimmed text, so padding spaces count toward the 6 to
+            // 12 range.
             if (textEdit.Text.Length < 6 || textEdit.Text.Length >12)
             {
                 result.HasError = true;
@@ -101,15 +122,12 @@
         /// <returns></returns>
         public static ValidateResult ValidateFundPwdEx(this DevSecureTextBox  textEdit)
         {
-            // Applies the same rules as ValidateFundPwd, for the secure text box type.
-            ValidateResult result = new ValidateResult();
-            result.ErrorMsg = string.Empty;
-            if (textEdit.Text.Trim().Length == 0)
-            {
-                result.HasError = true;
-                result.ErrorMsg = "密码不能为空";
-                textEdit.ErrorText = result.ErrorMsg;
-                textEdit.Focus();
+            // Applies the same rules as ValidateFundPwd, in the same order, for the secure text box
+            // type.
+            ValidateResult result = textEdit.ValidateEmpty("密码");
+            if (result.HasError)
+            {
+                return result;
             }
 
             if (textEdit.Text.Length < 6 || textEdit.Text.Length > 12)
@@ -282,12 +300,11 @@
                 result.HasError = true;
                 result.ErrorMsg = subject + "不能为空";
                 edit.ErrorText = result.ErrorMsg;
-
-            }
-
-            // The length test runs even after an empty failure, so with minLength 3 an empty value
-            // ends with the minimum-length message. With the default minLength 0 it can never
-            // fail. This method sets ErrorText but leaves focus where it is.
+                return result;
+            }
+
+            // Only a non-empty value gets this far. With the default minLength 0 the length test
+            // can never fail. This method sets ErrorText but leaves focus where it is.
             if (edit.EditValue.AsString().Length<minLength)
             {
 
@@ -349,6 +366,27 @@
         }
 
         /// <summary>
+        /// 不允许为空时验证是否为空，允许为空时直接返回没有错误的结果
+        /// </summary>
+        /// <param name="textEdit"></param>
+        /// <param name="subject"></param>
+        /// <param name="isAllowEmpty">是否允许为空</param>
+        /// <returns></returns>
+        private static ValidateResult ValidateRequired(TextEdit textEdit, string subject, bool isAllowEmpty)
+        {
+            if (!isAllowEmpty)
+            {
+                return textEdit.ValidateEmpty(subject);
+            }
+
+            // The caller goes on to fill this result from its format check, so ErrorMsg starts
+            // empty here as well.
+            ValidateResult result = new ValidateResult();
+            result.ErrorMsg = string.Empty;
+            return result;
+        }
+
+        /// <summary>
         /// 验证Email地址
         /// </summary>
         /// <param name="textEdit"></param>
@@ -356,25 +394,16 @@
         /// <returns></returns>
         public static  ValidateResult ValidateEmail(this TextEdit textEdit,bool isAllowEmpty=true)
         {
-            ValidateResult result = new ValidateResult();
-            result.ErrorMsg = string.Empty;
-
-            // The empty check runs only when isAllowEmpty is false; the format check below runs
-            // for any non-empty text.
-            if (!isAllowEmpty)
-            {
-                if (textEdit.Text.Trim().Length == 0)
-                {
-                    result.HasError = true;
-                    result.ErrorMsg = "邮箱不能为空";
-                    textEdit.ErrorText = result.ErrorMsg;
-                    textEdit.Focus();
-                }
-
-            }
-
-            // Length is not trimmed here, so text of only spaces reaches IsEmail, and if IsEmail
-            // rejects it that message replaces "邮箱不能为空".
+            // The empty check applies only when isAllowEmpty is false, and a failure there ends
+            // the validation before the format is looked at.
+            ValidateResult result = ValidateRequired(textEdit, "邮箱", isAllowEmpty);
+            if (result.HasError)
+            {
+                return result;
+            }
+
+            // Length is not trimmed here, so when isAllowEmpty is true, text of only spaces still
+            // reaches IsEmail.
             if (textEdit.Text.Length > 0)
             {
                 if (textEdit.Text.IsEmail()==false)
@@ -398,21 +427,13 @@
         /// <returns></returns>
         public static ValidateResult ValidateTelNum(this TextEdit textEdit, string subject, bool isAllowEmpty = true)
         {
-            // Same layout as ValidateEmail: an optional empty check, then a format check on any
-            // non-empty text, with subject naming the field in both messages.
-            ValidateResult result = new ValidateResult();
-            result.ErrorMsg = string.Empty;
-
-            if (!isAllowEmpty)
-            {
-                if (textEdit.Text.Trim().Length == 0)
-                {
-                    result.HasError = true;
-                    result.ErrorMsg = subject+"不能为空";
-                    textEdit.ErrorText = result.ErrorMsg;
-                    textEdit.Focus();
-                }
-
+            // Same layout as ValidateEmail: an optional empty check that ends the validation when
+            // it fails, then a format check on any non-empty text, with subject naming the field
+            // in both messages.
+            ValidateResult result = ValidateRequired(textEdit, subject, isAllowEmpty);
+            if (result.HasError)
+            {
+                return result;
             }
 
 
@@ -443,6 +464,38 @@
         public static ValidateResult ValidateMobileNum(this TextEdit textEdit, string subject, bool isAllowEmpty = true)
         {
             // Like ValidateTelNum, but only the mobile-number check can accept the text.
+            ValidateResult result = ValidateRequired(textEdit, subject, isAllowEmpty);
+            if (result.HasError)
+            {
+                return result;
+            }
+
+
+            if (textEdit.Text.Length > 0)
+            {
+                if ( textEdit.Text.IsMobileNum() == false)
+                {
+                    result.HasError = true;
+                    result.ErrorMsg = subject + "格式不正确";
+                    textEdit.ErrorText = result.ErrorMsg;
+                    textEdit.Focus();
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 验证证件号
+        /// </summary>
+        /// <param name="textEdit"></param>
+        /// <param name="subject"></param>
+        /// <param name="isAllowEmpty"></param>
+        /// <returns></returns>
+        public static ValidateResult ValidateCertificateNum(this TextEdit textEdit, string subject, bool isAllowEmpty = true)
+        {
+            // Only emptiness is checked, and only when isAllowEmpty is false; with the default
+            // true this method always returns a result without error.
             ValidateResult result = new ValidateResult();
             result.ErrorMsg = string.Empty;
 
@@ -457,47 +510,6 @@
                 }
 
             }
-
-
-            if (textEdit.Text.Length > 0)
-            {
-                if ( textEdit.Text.IsMobileNum() == false)
-                {
-                    result.HasError = true;
-                    result.ErrorMsg = subject + "格式不正确";
-                    textEdit.ErrorText = result.ErrorMsg;
-                    textEdit.Focus();
-                }
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// 验证证件号
-        /// </summary>
-        /// <param name="textEdit"></param>
-        /// <param name="subject"></param>
-        /// <param name="isAllowEmpty"></param>
-        /// <returns></returns>
-        public static ValidateResult ValidateCertificateNum(this TextEdit textEdit, string subject, bool isAllowEmpty = true)
-        {
-            // Only emptiness is checked, and only when isAllowEmpty is false; with the default
-            // true this method always returns a result without error.
-            ValidateResult result = new ValidateResult();
-            result.ErrorMsg = string.Empty;
-
-            if (!isAllowEmpty)
-            {
-                if (textEdit.Text.Trim().Length == 0)
-                {
-                    result.HasError = true;
-                    result.ErrorMsg = subject + "不能为空";
-                    textEdit.ErrorText = result.ErrorMsg;
-                    textEdit.Focus();
-                }
-
-            }
             return result;
         }
     }
